The distance a pressed pointer must travel before the image control starts a drag is fixed at 3 pixels. Hosts that want a more forgiving click, for touch screens or large thumbnails, or a drag that begins right away, cannot tune it. Make this threshold settable per control, with the current 3-pixel behaviour as the default and invalid values refused.

The press state machine decides between a click and a drag in the mouse-move handler. While the state is MouseDown or MouseDownOnStack, it measures the cursor's offset from ptDragAnchor in the parent's coordinates. It moves to InDrag and raises BeginDrag only when either axis of that offset exceeds DragSlop. DragSlop is a private const of 3.0, so every instance behaves the same and nothing outside the control can change it. The navigation control that creates these images already subscribes to Drag, BeginDrag, EndDrag and Click. That makes the click-versus-drag split something a host plausibly wants to tune, for example to make clicks easier with imprecise pointers.

I want a public instance property, DragThreshold, backed by a field that starts at the existing const. The comparison then reads the field instead of the const. I keep DragSlop as the named default rather than deleting it, so the 3-pixel value stays documented in one place and existing behaviour is unchanged when nobody sets the property. I considered a dependency property to match the brushes and StackState. However, all of those route through the shared change callback, which copies values onto XAML parts or switches visual states, and a threshold needs neither. VanishingPoint is already a plain CLR property for the same kind of reason, so a plain property fits the file better.

For edge cases, the comparison stays strict, so zero still needs some real movement: an offset of (0, 0) remains a press, but (1, 0) starts a drag. A negative value would make every press a drag on the first move event, whatever its offset, and NaN would make the comparison always false and silently disable dragging. I reject both with ArgumentOutOfRangeException. Positive infinity passes the check and disables dragging on purpose, which is a legitimate choice for a host. The field is read on each move before a drag begins, so changing the property in the middle of a press takes effect on the next move. That seems harmless.

Some comments name DragSlop as the threshold that gets crossed. These are the MouseState summary and the Click comment in the release handler. With a configurable value they would mislead, so they should refer to DragThreshold, and the worked example should say it assumes the default of 3. A test should pin down that the default still turns (3, 3) into a click and (4, 0) into a drag. It should also check that the setter throws for -1 and NaN.

Take a threshold of 10 and a press followed by a move to (5, 0) from the anchor. Today 5 > 3, so the control enters InDrag, raises BeginDrag, and on release sends Drag and EndDrag instead of Click. With the new property set to 10, 5 > 10 is false, the state stays MouseDown, and the release raises Click. With the property left alone, the same move still starts a drag as it does now.

@@ -354,7 +354,7 @@
         #region events
         /// <summary>
         /// A press moves from Inactive to MouseDown or MouseDownOnStack, moves to InDrag once the
-        /// cursor passes DragSlop, and always returns to Inactive on release.
+        /// cursor passes DragThreshold, and always returns to Inactive on release.
         /// </summary>
         private enum MouseState
         {
@@ -366,10 +366,28 @@
         private MouseState mouseState = MouseState.Inactive;
 
         /// <summary>
+        /// Default distance in pixels, checked on each axis separately, that a pressed cursor must
+        /// exceed before a drag begins.
+        /// </summary>
+        private const double DragSlop = 3.0;
+        private double dragThreshold = DragSlop;
+        /// <summary>
         /// Distance in pixels, checked on each axis separately, that a pressed cursor must exceed
-        /// before a drag begins.
-        /// </summary>
-        private const double DragSlop = 3.0;
+        /// before a drag begins. Zero lets any movement start a drag; positive infinity disables
+        /// dragging. Negative values and NaN are rejected.
+        /// </summary>
+        public double DragThreshold
+        {
+            get { return dragThreshold; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                dragThreshold = value;
+            }
+        }
         /// <summary>
         /// Press position in the parent's coordinates; every drag delta is measured from this
         /// point.
@@ -415,9 +433,9 @@
                 // left button held down; were going into a drag situation
                 Point ptCursor = e.GetPosition(this.Parent as UIElement);
                 Point ptDelta = new Point(ptCursor.X - ptDragAnchor.X, ptCursor.Y - ptDragAnchor.Y);
-                // The comparison is strict: a move of (3, 3) from the anchor stays a press, while
-                // (4, 0) or (0, -4) starts a drag.
-                if (Math.Abs(ptDelta.X) > DragSlop || Math.Abs(ptDelta.Y) > DragSlop)
+                // The comparison is strict: with the default threshold of 3 a move of (3, 3) from
+                // the anchor stays a press, while (4, 0) or (0, -4) starts a drag.
+                if (Math.Abs(ptDelta.X) > dragThreshold || Math.Abs(ptDelta.Y) > dragThreshold)
                 {
                     mouseState = MouseState.InDrag;
                     if (BeginDrag != null)
@@ -470,7 +488,7 @@
             VisualStateManager.GoToState(this, "Normal", true);
 
             // Click is raised only for a press that started off the stack and never passed
-            // DragSlop.
+            // DragThreshold.
             if (mouseState == MouseState.MouseDown)
             {
                 if (Click != null)
